When a click or a menu jump leaves the cursor somewhere unexpected, the move-to-position command gives no trace of what happened. A developer cannot tell a search that stopped because a step had no effect from one that simply settled on a nearby position. In debug builds, report both the early stop and the final outcome, with the target and the remaining distance. Cursor behaviour and notifications must stay as they are.

The command walks the cursor one step at a time towards DisplayStringIndex, which may be fractional. After each step it reads CursorDisplayIndex again, and if the index equals the previous one it breaks out silently. At the end it compares finalIndex with initialTokenIndex and calls expression.Notify() only when they differ. Neither branch leaves any evidence, so three situations look the same from outside: the cursor hit the end of the expression, a step in the middle left the display index unchanged, or the start was already the best place.

The target comes from callers such as the expression content elements and menu items, where it is probably computed from a pointer position or a lookup. When the cursor lands wrong, the first question is whether the target was wrong or the walk was. Answering that takes the target, the index reached and the signed offset between them, so each message carries all three. The early stop also gives the direction of the step that had no effect, because a stop going right and a stop going left point to different ends.

I use Debug.WriteLine from System.Diagnostics rather than a logging service, since the command receives only its context and data and should not need a new dependency for this. Calls to Debug methods, including the formatting of their arguments, drop out of builds without the DEBUG symbol, so release builds do no extra work. I considered reporting every step, but a long expression would produce a flood of lines where the stop and the outcome carry the useful facts. Formatting with the invariant culture keeps a decimal comma from blurring into the commas of the message.

Take a target of 9.5 when a step right leaves the index at 6. Today the loop just breaks. Now it first writes that a step right kept the cursor at 6, target 9.5, offset 3.5. The existing delta is still correct there, because it is recomputed only after this check and the index has not changed. If the command then finishes at 3 having started at 3 with a target of 3.25, today nothing at all happens; now it reports that the cursor stayed at 3, offset 0.25, and that no notification was sent. A target that is not a number shows up plainly as NaN in both the target and the offset.

A stop is not always a fault: it is normal at either end of the expression, so I say that in a comment and do not word the message as an error or raise an assertion. Notify() stays under the same condition, and the new else branch only writes. A test should pin down that a real move still notifies once, that an unmoved cursor notifies nobody, and, in a debug build with a listener attached, that a target past the end yields a stop message followed by an outcome message.

@@ -2,6 +2,8 @@
  * Command that moves the cursor to the display position nearest a possibly fractional target,
  * using only the expression's single MoveLeft and MoveRight steps.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Zenmerio.Calculator.Core.Contexts;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
 using Zenmerio.Common.Commands;
@@ -60,6 +62,14 @@
 					int newTokenIndex = tokenExpression.CursorDisplayIndex(context);
 					if (currentTokenIndex == newTokenIndex)
 					{
+						// Normal at either end of the expression. Anywhere else it means that a step
+						// left the display index unchanged and the search stopped early.
+						Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+							"MoveCursorToCommand: a step {0} kept the cursor at {1}, target {2}, offset {3}",
+							forwards ? "right" : "left",
+							currentTokenIndex,
+							DisplayStringIndex,
+							delta));
 						break;
 					}
 
@@ -90,7 +100,21 @@
 				int finalIndex = tokenExpression.CursorDisplayIndex(context);
 				if (finalIndex != initialTokenIndex)
 				{
+					Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+						"MoveCursorToCommand: cursor moved from {0} to {1}, target {2}, offset {3}",
+						initialTokenIndex,
+						finalIndex,
+						DisplayStringIndex,
+						DisplayStringIndex - finalIndex));
 					expression.Notify();
+				}
+				else
+				{
+					Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+						"MoveCursorToCommand: cursor stayed at {0}, target {1}, offset {2}; no notification sent",
+						finalIndex,
+						DisplayStringIndex,
+						DisplayStringIndex - finalIndex));
 				}
 			}
 
